When an update of a controller device is checked, the user learns of only one bad input at a time. If the name is empty and the IP address is malformed, the first error box speaks only of the name, and the address error appears on the next attempt. Nothing on the page shows which field was rejected. Please have one check report every rejected input together in a single box, mark each such field until its content is acceptable, and put the focus on the first one. Accepted input and the resulting update body must stay as they are.

Check reads the trimmed name and address and then tests them in sequence. An empty name shows a box with NameNULLText and returns at once, so the address pattern is never reached on that call. Only after the user has supplied a name and tried again does a bad address come to light, in a second box. The cause is the early return after each failure, not the rules themselves, which I regard as right.

The second half of the problem is that the box is the only feedback. Once it is dismissed, the page looks exactly as it did before, and the user has to remember what the text said and find the field. With a name and an address both wrong that is two things to remember, so reporting them together without marking the fields would solve only half of it.

Take a name of three spaces and an address of 192.168.1.300. Today the name trims to an empty string, the box shows NameNULLText, and null comes back. The user types a name, tries again, and now the pattern rejects 300 as an octet, so a second box appears with the address put into IPAddressErrorText. With the new lines the first call finds both, shows one box with the two texts on separate lines, marks both fields and returns null.

The second example is a correct name with the address 192.168.1.300 alone. Today that gives one box with the formatted address text. Under the new lines the list holds a single entry, and joining one text yields that text unchanged, so the box reads the same as before. What is new is the mark beside the address and the focus moving there once the box is closed.

For the marks I choose ErrorProvider from Windows Forms, because the library is already in use here and the component exists for precisely this: an icon next to a control with the reason as its tooltip. Colouring the backgrounds by hand would mean remembering and restoring the old colours, and the address input is probably a custom control that may not paint a changed background sensibly. Extra labels would need changes to the page layout and would say no more than the tooltip does.

I keep the message box rather than relying on the marks alone. The form calls Check and takes its result, and it presumably stays open on null, so the user has just pressed a button and expects an answer. A small icon could be overlooked there. The box keeps its owner, GUIStack.Peek(), along with its caption, button and icon, so anyone who meets a single error finds the familiar dialog.

A mark that lingers after the field has been corrected would be misleading, so both inputs get a TextChanged handler that removes the mark as soon as the content passes. The handler never sets a mark. Otherwise the user would be told off while still typing an address, since 192.168. is necessarily invalid halfway through. New complaints therefore arise only from Check, and typing can only make them disappear.

This means the rules are needed in two places, and they must not drift apart. I pull them out into IsNameValid and IsIPAddressValid and let both Check and the handler ask those. The pattern moves unchanged into a static readonly Regex, because it would otherwise be built anew on every keystroke. The methods answer yes or no instead of returning the error text, since a translated text may be null and a null text must not be mistaken for a valid input.

The bare "..." needs care. Check currently turns it into null before the pattern runs, so it counts as no address. If the handler tested the raw text, clearing a bad address down to "..." would leave the mark in place although Check would accept it. ReadIPAddress therefore does the trimming and this conversion for both callers. A genuinely empty string still comes back as an empty string and not as null, which keeps the value passed on to the body what it is today.

The cut to 50 characters stays as it is, only moved behind the validation. A name of 60 characters is still accepted and shortened to its first 50, without a mark, because the present code deliberately cuts rather than rejects. Moving it makes no difference to the outcome: the length has no bearing on whether the name is empty, and the address test never looks at the name.

The lifetime of the marks matters too. The page is injected into its form as a resource, so the same instance is possibly rendered more than once. RenderUI therefore clears the marks before anything else, even when Tag holds no token, and CloseUI clears them along with dropping the resources. I do not dispose the provider in CloseUI, because a later RenderUI would then work with a disposed component; it goes with the control itself through the Disposed event.

Focus goes to the first rejected input only after the box has closed, since closing a modal dialog hands activation back to its owner and could undo an earlier call. The name is tested first, so it takes precedence when both fail, matching the order in which the errors appear today. Whether the default icon position to the right of each input has enough room in the page layout still has to be checked on screen.

One corner shifts slightly. The field comment says the texts stay null if RenderUI returned early without a token. If a token were put into Tag afterwards, a bad address would already fail today inside string.Format on the null text; now that also happens when the name is empty at the same time, because the address is no longer skipped. Rendering before checking is already the stated requirement, so I add no special handling for it.

A test should pin down that an empty name with 192.168.1.300 yields null, one box with both texts in the order name then address, and two marks. It should also show that typing a valid address removes only the address mark, that "..." is accepted and gives a null IPAddress, that a single failure shows its text alone, and that RenderUI on a marked page leaves no marks. A 60-character name with a valid address should still come back cut to 50.

@@ -2,9 +2,11 @@
  * Shows one controller device from a JSON token placed in Tag and turns the user's edits back into
  * an update token. RenderUI copies the device fields into the inputs and loads the translated
  * message texts. Check later reads the inputs, validates them and builds the request body, so
- * RenderUI has to run before Check. CloseUI drops the injected resources.
+ * RenderUI has to run before Check. Check reports all rejected inputs together and marks them until
+ * they are corrected. CloseUI drops the marks and the injected resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
@@ -34,14 +36,20 @@
         public IGUIStack GUIStack;
         /// <summary>
         /// These translated texts are filled by RenderUI and used by Check as the message box
-        /// caption and bodies; they stay null if RenderUI returned early because Tag held no token.
+        /// caption, bodies and marks; they stay null if RenderUI returned early because Tag held no token.
         /// </summary>
         private string ErrorText;
         private string NameNULLText;
         private string IPAddressErrorText;
+        // Four decimal octets from 0 to 255, separated by dots.
+        private static readonly Regex IPAddressRegex = new Regex(@"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$");
+        // Shows the marks beside the inputs that Check rejected.
+        private readonly ErrorProvider inputErrorProvider;
 
         public void RenderUI()
         {
+            // Marks left from an earlier device do not belong to the one shown now.
+            inputErrorProvider.Clear();
             var deviceJToken = Tag as JToken;
             if (deviceJToken == null)
             {
@@ -69,6 +77,7 @@
 
         public void CloseUI()
         {
+            inputErrorProvider.Clear();
             ServerClient = null;
             LanguageHelper = null;
             GUIStack = null;
@@ -77,12 +86,59 @@
         public CPUUpdatePageControl()
         {
             InitializeComponent();
+            inputErrorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => inputErrorProvider.Dispose();
+            deviceNameTB.TextChanged += UnmarkCorrectedInputs;
+            ipAddressTB.TextChanged += UnmarkCorrectedInputs;
+        }
+
+        private static bool IsNameValid(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        private static bool IsIPAddressValid(string ipAddress)
+        {
+            return string.IsNullOrEmpty(ipAddress) || IPAddressRegex.IsMatch(ipAddress);
+        }
+
+        private string ReadIPAddress()
+        {
+            var ipAddress = ipAddressTB.Text.Trim();
+            // A bare "..." with no octets counts as no address, so it is sent as null instead
+            // of failing the pattern.
+            return ipAddress == "..." ? null : ipAddress;
+        }
+
+        // Typing only removes marks; new ones are set by Check alone, so a half-typed address is
+        // not reported.
+        private void UnmarkCorrectedInputs(object sender, EventArgs e)
+        {
+            if (IsNameValid(deviceNameTB.Text.Trim()))
+            {
+                inputErrorProvider.SetError(deviceNameTB, string.Empty);
+            }
+            if (IsIPAddressValid(ReadIPAddress()))
+            {
+                inputErrorProvider.SetError(ipAddressTB, string.Empty);
+            }
+        }
+
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            foreach (var problem in problems)
+            {
+                inputErrorProvider.SetError(problem.Key, problem.Value);
+            }
+            var msg = string.Join(Environment.NewLine, problems.ConvertAll(p => p.Value));
+            MessageBox.Show(GUIStack.Peek(), msg, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            problems[0].Key.Focus();
         }
 
         /// <summary>
         /// Returns the update body, or null when Tag holds no token, the trimmed name is empty, or
-        /// the address fails the pattern; the two input failures also show an error box owned by
-        /// the top of the GUI stack.
+        /// the address fails the pattern; the input failures are also marked and shown together in
+        /// one error box owned by the top of the GUI stack, and the first one gets the focus.
         /// </summary>
         public JToken Check()
         {
@@ -96,14 +152,26 @@
             }
             var id = paramsJToken.Value<string>("Id");
             var name = deviceNameTB.Text.Trim();
-            var ipAddress = ipAddressTB.Text.Trim();
+            var ipAddress = ReadIPAddress();
             var opcuaEnable = opcuaEnableCB.Checked;
             var desc = descRTB.Text.Trim();
 
-            if (string.IsNullOrEmpty(name))
-            {
-                var msg = NameNULLText;
-                MessageBox.Show(GUIStack.Peek(), msg, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            inputErrorProvider.Clear();
+            var problems = new List<KeyValuePair<Control, string>>();
+            if (!IsNameValid(name))
+            {
+                problems.Add(new KeyValuePair<Control, string>(deviceNameTB, NameNULLText));
+            }
+            if (!IsIPAddressValid(ipAddress))
+            {
+                // The rejected address is passed as the format argument of the translated
+                // error text.
+                var msg = string.Format(IPAddressErrorText, ipAddress);
+                problems.Add(new KeyValuePair<Control, string>(ipAddressTB, msg));
+            }
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 log.Debug("检查完成");
                 return deviceJToken;
             }
@@ -112,28 +180,6 @@
             if (name.Length > 50)
             {
                 name = name.Substring(0, 50);
-            }
-            if (!string.IsNullOrEmpty(ipAddress))
-            {
-                // A bare "..." with no octets counts as no address, so it is sent as null instead
-                // of failing the pattern below.
-                if (ipAddress == "...")
-                {
-                    ipAddress = null;
-                }
-            }
-            if (!string.IsNullOrEmpty(ipAddress))
-            {
-                var regex = new Regex(@"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$");
-                if (!regex.IsMatch(ipAddress))
-                {
-                    // The rejected address is passed as the format argument of the translated
-                    // error text.
-                    var msg = string.Format(IPAddressErrorText, ipAddress);
-                    MessageBox.Show(GUIStack.Peek(), msg, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    log.Debug("检查完成");
-                    return deviceJToken;
-                }
             }
             // Both DeviceId and Id carry the id taken from Tag; the port shown by RenderUI is not
             // part of the body, and IPAddress may be null.
